The tree's drop-down editors and right-click menu items are set up by long runs of copied lines. The same drop-down layout is written out four times, and every menu command repeats the same three statements. A change to how the drop-downs look has to be made in four places, and a copied block can easily keep the wrong caption or handler. Rework this setup so that the shared layout exists once and each choice list and menu command reads as a short declaration. Users must see the same lists, captions and commands, and stored cell values must not change.

The lookup code has four builders: GetlookUpEdit, GetFenLeilookUpEdit, GetProcesslookUpEdit and GetRowColorlookUpEdit. Each one creates a RepositoryItemLookUpEdit, adds a hidden ItemValue column and a visible ItemName column, sets the display and value members, hides the header, takes the tree's row font, and sets the popup size and fit mode. Those statements are the same in all four. What distinguishes one editor from another is the data behind it, and that is buried under the layout.

The three fixed-list builders repeat still more. Each creates a DataTable with a string ItemName and a byte ItemValue, adds a blank row at 0, adds its own rows, calls AcceptChanges, binds the table and hooks LookUpEdit_EditValueChanged. The real content of GetProcesslookUpEdit is five names with five numbers. If someone changes the popup width in one builder and forgets another, the columns of one tree quietly start to look different.

IniMenu has the same trouble in another form. For each command it constructs a DXMenuItem, assigns Caption and adds a Click handler, so the field name appears three times per command. When a block is copied to make a new command, a forgotten rename in the second or third statement still compiles. It then overwrites another item's caption or gives that item a second handler, and nothing points to the mistake.

I start with the layout. A private CreateLookUpEdit returns an editor with the columns, members, font and popup settings in place, and leaves out the data source. GetlookUpEdit then calls it, puts Classification into Tag and carries on with its DataView as before. Tag is now assigned after the layout instead of before it, which makes no difference, because none of the layout statements reads Tag.

For the fixed lists I add CreateFixedLookUpEdit on top of that. It builds the two-column table, adds the blank row, adds the given entries, accepts the changes, binds the table and subscribes the commit handler. The blank row belongs in there because all three lists begin with a single space at 0. Each list then only declares the choices that are its own, starting at 1.

The shortest form for those entries would be a plain array of names with the value taken from the position. I reject that. The numbers are what the cells hold and they probably end up in saved documents, so a name inserted in the middle of an array would silently renumber everything after it. The number has to stay written next to its text, as it is in the present rows.

A SortedDictionary keyed by byte fits this well. System.Collections.Generic is already imported, constant keys such as 4 convert to byte at compile time, and the entries come out in ascending order of value, which is the order the rows have today. An ordinary Dictionary makes no promise about enumeration order, so I do not want the drop-down order to rest on one. Using the value as the key also says plainly that two choices must not share a number.

Take the process list with 执行中 as an example. Today the row holds that text and the integer 2, and the byte column converts the number when the row is added. With the new code the key is already the byte 2 and goes into the same typed column. ItemName shows 执行中 and ItemValue yields the byte 2 in both cases. The blank row is still added as a space and 0 through the same conversion, so the full list remains six rows valued 0 to 5.

A second example is a slip by a future maintainer who enters 完成 and 取消 both as 4. The present code accepts both rows, since the table has no unique key, and a cell holding 4 can no longer be told apart. With the dictionary the second entry throws an ArgumentException while the list is being built. No current list has a duplicate, so nothing changes in normal use; the mistake simply shows itself earlier.

For the menu I considered a small helper of my own, but DXMenuItem already has a constructor that takes a caption and a click handler. Using it gives one statement per command, with the field named once on the left and its caption and handler side by side on the right. The DevExpress.Utils.Menu namespace is already imported, so the long qualified type name can go from those lines too. mnuRowCount stays as it is, because it has an empty caption and no handler.

The callers should not notice any of this. The column setup assigns the result of GetProcesslookUpEdit to colDecisionStage.ColumnEdit and the result of GetRowColorlookUpEdit to colJudgement.ColumnEdit, so the names, the empty parameter lists and the RepositoryItem return type all stay. IniMenu also keeps its signature, and every item still goes into the same field, in the same order, before the icons are assigned.

One tempting extra is to settle the number of drop-down rows in the shared layout. The fixed lists set no DropDownRows today, so putting a value there would change how tall their popups are. CreateLookUpEdit therefore leaves row count and data source to its caller. Likewise the commit-on-change subscription goes only into CreateFixedLookUpEdit, so the Classification editor does not gain a handler it lacks now.

Every call to a fixed-list builder still creates a fresh editor and a fresh table. I do not share one table between calls, since each fixed-list builder creates its own today and sharing is a separate question. The file's opening comment describes the common layout, so I extend it to say where that layout is now built. The summaries above the three lists stay correct, because the entry counts, the value ranges and the blank at 0 are all kept.

A test should pin down the contents of each list: five rows for the classification and row colour lists, six for the process list, with texts and byte values in order and every row in the Unchanged state. It should also check that ItemValue is hidden, ItemName is visible and ValueMember is ItemValue on all four editors. For the menu, it is enough to run IniMenu and compare each field's caption, then click a few items and confirm that the matching handler runs exactly once.

@@ -7,7 +7,8 @@
  * rather than shown. Handlers that touch many nodes wrap the work in tlFolder.BeginUpdate and an
  * EndUpdate in finally, so the tree redraws once even after an error. The four lookup builders
  * share one layout: a hidden ItemValue column holds the stored value and a visible ItemName column
- * holds the text.
+ * holds the text. CreateLookUpEdit builds that layout once for all of them, and
+ * CreateFixedLookUpEdit adds the in-memory table used by the three fixed lists.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -32,18 +33,15 @@
 	{
 		#region Method
 		/// <summary>
-		/// Builds a lookup editor over the rows of dt whose Classification matches, sorted by
-		/// ItemValue, and keeps the Classification in Tag. Only rows in the Unchanged state are
-		/// used, so rows added or edited in dt without a later AcceptChanges do not appear in the
-		/// list.
-		/// </summary>
-		private RepositoryItem GetlookUpEdit(DataTable dt, int Classification)
+		/// Creates a lookup editor with the layout shared by every list in this control. The caller
+		/// supplies the data source and anything else that is particular to its list.
+		/// </summary>
+		private RepositoryItemLookUpEdit CreateLookUpEdit()
 		{
 			RepositoryItemLookUpEdit modelData = new RepositoryItemLookUpEdit();
-			modelData.Tag = Classification;
 			// ItemValue has width 0 and is not visible, so the drop-down shows only names while
 			// the value written to the cell is ItemValue.
-			modelData.Columns.AddRange(new LookUpColumnInfo[] { 
+			modelData.Columns.AddRange(new LookUpColumnInfo[] {
 					new LookUpColumnInfo("ItemValue", "ItemValue", 0, FormatType.None,"",false, HorzAlignment.Near)
 					, new LookUpColumnInfo("ItemName", "ItemName", 60, FormatType.None, "", true, HorzAlignment.Near) });
 
@@ -54,6 +52,19 @@
 			modelData.AppearanceDropDown.Font = tlFolder.Appearance.Row.Font;
 			modelData.PopupFormMinSize = new System.Drawing.Size(10, -1);
 			modelData.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
+			return modelData;
+		}
+
+		/// <summary>
+		/// Builds a lookup editor over the rows of dt whose Classification matches, sorted by
+		/// ItemValue, and keeps the Classification in Tag. Only rows in the Unchanged state are
+		/// used, so rows added or edited in dt without a later AcceptChanges do not appear in the
+		/// list.
+		/// </summary>
+		private RepositoryItem GetlookUpEdit(DataTable dt, int Classification)
+		{
+			RepositoryItemLookUpEdit modelData = CreateLookUpEdit();
+			modelData.Tag = Classification;
 			// The row filter is built as text, so Classification 5 gives the filter
 			// Classification=5; the view reads its rows from dt.
 			DataView dv = new DataView(dt, "Classification=" + Classification.ToString(), "ItemValue", DataViewRowState.Unchanged);
@@ -78,27 +89,64 @@
 		/// </summary>
 		private RepositoryItem GetFenLeilookUpEdit()
 		{
-			RepositoryItemLookUpEdit modelData = new RepositoryItemLookUpEdit();
-			modelData.Columns.AddRange(new LookUpColumnInfo[] { 
-					new LookUpColumnInfo("ItemValue", "ItemValue", 0, FormatType.None,"",false, HorzAlignment.Near)
-					, new LookUpColumnInfo("ItemName", "ItemName", 60, FormatType.None, "", true, HorzAlignment.Near) });
-
-			modelData.DisplayMember = "ItemName";
-			modelData.ValueMember = "ItemValue";
-			modelData.ShowHeader = false;
-			modelData.AppearanceDropDown.Font = tlFolder.Appearance.Row.Font;
-			modelData.PopupFormMinSize = new System.Drawing.Size(10, -1);
-			modelData.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
+			return CreateFixedLookUpEdit(new SortedDictionary<byte, string>
+			{
+				{ 1, "决策" },
+				{ 2, "任务" },
+				{ 3, "AAR" },
+				{ 4, "知识点" }
+			});
+		}
+
+		/// <summary>
+		/// Same layout and commit-on-change behaviour as GetFenLeilookUpEdit, with six entries
+		/// valued 0 to 5 and the blank entry at 0.
+		/// </summary>
+		private RepositoryItem GetProcesslookUpEdit()
+		{
+			return CreateFixedLookUpEdit(new SortedDictionary<byte, string>
+			{
+				{ 1, "待办" },
+				{ 2, "执行中" },
+				{ 3, "暂停" },
+				{ 4, "完成" },
+				{ 5, "取消" }
+			});
+		}
+
+		/// <summary>
+		/// Same pattern a third time: five entries valued 0 to 4, blank at 0, and the same
+		/// commit-on-change handler.
+		/// </summary>
+		private RepositoryItem GetRowColorlookUpEdit()
+		{
+			return CreateFixedLookUpEdit(new SortedDictionary<byte, string>
+			{
+				{ 1, "重要" },
+				{ 2, "警告" },
+				{ 3, "禁止" },
+				{ 4, "注意" }
+			});
+		}
+
+		/// <summary>
+		/// Builds a lookup editor over an in-memory table: a blank choice at 0, then the given
+		/// entries in ascending order of value. The keys are the values stored in the cells, so an
+		/// existing entry must keep its number.
+		/// </summary>
+		private RepositoryItem CreateFixedLookUpEdit(SortedDictionary<byte, string> items)
+		{
+			RepositoryItemLookUpEdit modelData = CreateLookUpEdit();
 			DataTable dtSource = new DataTable();
 			dtSource.Columns.Add("ItemName", typeof(string));
 			// ItemValue is typed byte, so the values this editor writes to a cell are bytes, not
 			// ints.
 			dtSource.Columns.Add("ItemValue", typeof(byte));
 			dtSource.Rows.Add(new object[] { " ", 0 });
-			dtSource.Rows.Add(new object[] { "决策", 1 });
-			dtSource.Rows.Add(new object[] { "任务", 2 });
-			dtSource.Rows.Add(new object[] { "AAR", 3 });
-			dtSource.Rows.Add(new object[] { "知识点", 4 });
+			foreach (KeyValuePair<byte, string> item in items)
+			{
+				dtSource.Rows.Add(new object[] { item.Value, item.Key });
+			}
 			// AcceptChanges marks the added rows Unchanged, the same state as rows of a loaded
 			// table.
 			dtSource.AcceptChanges();
@@ -110,69 +158,6 @@
 		}
 
 		/// <summary>
-		/// Same layout and commit-on-change behaviour as GetFenLeilookUpEdit, with six entries
-		/// valued 0 to 5 and the blank entry at 0.
-		/// </summary>
-		private RepositoryItem GetProcesslookUpEdit()
-		{
-			RepositoryItemLookUpEdit modelData = new RepositoryItemLookUpEdit();
-			modelData.Columns.AddRange(new LookUpColumnInfo[] { 
-					new LookUpColumnInfo("ItemValue", "ItemValue", 0, FormatType.None,"",false, HorzAlignment.Near)
-					, new LookUpColumnInfo("ItemName", "ItemName", 60, FormatType.None, "", true, HorzAlignment.Near) });
-
-			modelData.DisplayMember = "ItemName";
-			modelData.ValueMember = "ItemValue";
-			modelData.ShowHeader = false;
-			modelData.AppearanceDropDown.Font = tlFolder.Appearance.Row.Font;
-			modelData.PopupFormMinSize = new System.Drawing.Size(10, -1);
-			modelData.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-			DataTable dtSource = new DataTable();
-			dtSource.Columns.Add("ItemName", typeof(string));
-			dtSource.Columns.Add("ItemValue", typeof(byte));
-			dtSource.Rows.Add(new object[] { " ", 0 });
-			dtSource.Rows.Add(new object[] { "待办", 1 });
-			dtSource.Rows.Add(new object[] { "执行中", 2 });
-			dtSource.Rows.Add(new object[] { "暂停", 3 });
-			dtSource.Rows.Add(new object[] { "完成", 4 });
-			dtSource.Rows.Add(new object[] { "取消", 5 });
-			dtSource.AcceptChanges();
-			modelData.DataSource = dtSource;
-			modelData.EditValueChanged += LookUpEdit_EditValueChanged;
-			return modelData;
-		}
-
-		/// <summary>
-		/// Same pattern a third time: five entries valued 0 to 4, blank at 0, and the same
-		/// commit-on-change handler.
-		/// </summary>
-		private RepositoryItem GetRowColorlookUpEdit()
-		{
-			RepositoryItemLookUpEdit modelData = new RepositoryItemLookUpEdit();
-			modelData.Columns.AddRange(new LookUpColumnInfo[] { 
-					new LookUpColumnInfo("ItemValue", "ItemValue", 0, FormatType.None,"",false, HorzAlignment.Near)
-					, new LookUpColumnInfo("ItemName", "ItemName", 60, FormatType.None, "", true, HorzAlignment.Near) });
-
-			modelData.DisplayMember = "ItemName";
-			modelData.ValueMember = "ItemValue";
-			modelData.ShowHeader = false;
-			modelData.AppearanceDropDown.Font = tlFolder.Appearance.Row.Font;
-			modelData.PopupFormMinSize = new System.Drawing.Size(10, -1);
-			modelData.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-			DataTable dtSource = new DataTable();
-			dtSource.Columns.Add("ItemName", typeof(string));
-			dtSource.Columns.Add("ItemValue", typeof(byte));
-			dtSource.Rows.Add(new object[] { " ", 0 });
-			dtSource.Rows.Add(new object[] { "重要", 1 });
-			dtSource.Rows.Add(new object[] { "警告", 2 });
-			dtSource.Rows.Add(new object[] { "禁止", 3 });
-			dtSource.Rows.Add(new object[] { "注意", 4 });
-			dtSource.AcceptChanges();
-			modelData.DataSource = dtSource;
-			modelData.EditValueChanged += LookUpEdit_EditValueChanged;
-			return modelData;
-		}
-
-		/// <summary>
 		/// Shared by all three fixed-list editors, so a change in any of them ends in
 		/// RowColorValueChanged.
 		/// </summary>
@@ -213,95 +198,51 @@
 			mnuRowCount = new DevExpress.Utils.Menu.DXMenuItem();
 			mnuRowCount.Caption = "";
 			//新增
-			mnuAddWithAfter = new DevExpress.Utils.Menu.DXMenuItem();
-			mnuAddWithAfter.Caption = "新增";
-			mnuAddWithAfter.Click += new System.EventHandler(mnuAddWithAfter_Click);
+			mnuAddWithAfter = new DXMenuItem("新增", mnuAddWithAfter_Click);
 
 			//新增(在前面插入)
-			mnuAddWithBefore = new DevExpress.Utils.Menu.DXMenuItem();
-			mnuAddWithBefore.Caption = "新增(在前面插入)";
-			mnuAddWithBefore.Click += new System.EventHandler(mnuAddWithBefore_Click);
+			mnuAddWithBefore = new DXMenuItem("新增(在前面插入)", mnuAddWithBefore_Click);
 			//新增子行
-			mnuAddSubNode = new DevExpress.Utils.Menu.DXMenuItem();
-			mnuAddSubNode.Caption = "新增子行";
-			mnuAddSubNode.Click += new System.EventHandler(mnuAddSubNode_Click);
+			mnuAddSubNode = new DXMenuItem("新增子行", mnuAddSubNode_Click);
 			//删除
-			mnuDeleteNode = new DevExpress.Utils.Menu.DXMenuItem();
-			mnuDeleteNode.Caption = "删除";
-			mnuDeleteNode.Click += new System.EventHandler(mnuDeleteNode_Click);
+			mnuDeleteNode = new DXMenuItem("删除", mnuDeleteNode_Click);
 			//清空回收站
-			mnuClearGarbage = new DevExpress.Utils.Menu.DXMenuItem();
-			mnuClearGarbage.Caption = "清空回收站";
-			mnuClearGarbage.Click += new System.EventHandler(mnuClearGarbage_Click);
+			mnuClearGarbage = new DXMenuItem("清空回收站", mnuClearGarbage_Click);
 
 			//下级展开
-			mnuShowSubNode = new DevExpress.Utils.Menu.DXMenuItem();
-			mnuShowSubNode.Caption = "展开子行(全部)";
-			mnuShowSubNode.Click += new System.EventHandler(mnuShowSubNode_Click);
+			mnuShowSubNode = new DXMenuItem("展开子行(全部)", mnuShowSubNode_Click);
 			//下级收缩
-			mnuCloseSubNode = new DevExpress.Utils.Menu.DXMenuItem();
-			mnuCloseSubNode.Caption = "收缩子行(全部)";
-			mnuCloseSubNode.Click += new System.EventHandler(mnuCloseSubNode_Click);
+			mnuCloseSubNode = new DXMenuItem("收缩子行(全部)", mnuCloseSubNode_Click);
 			//展开全部
-			mnuExplandAll = new DevExpress.Utils.Menu.DXMenuItem();
-			mnuExplandAll.Caption = "全部展开";
-			mnuExplandAll.Click += new System.EventHandler(mnuExplandAll_Click);
+			mnuExplandAll = new DXMenuItem("全部展开", mnuExplandAll_Click);
 			//收缩全部
-			mnuCloseAllExpland = new DevExpress.Utils.Menu.DXMenuItem();
-			mnuCloseAllExpland.Caption = "全部收缩";
-			mnuCloseAllExpland.Click += new System.EventHandler(mnuCloseAllExpland_Click);
+			mnuCloseAllExpland = new DXMenuItem("全部收缩", mnuCloseAllExpland_Click);
 
 			//上移
-			mnuMoveUp = new DevExpress.Utils.Menu.DXMenuItem();
-			mnuMoveUp.Caption = "上移";
-			mnuMoveUp.Click += new System.EventHandler(mnuMoveUp_Click);
+			mnuMoveUp = new DXMenuItem("上移", mnuMoveUp_Click);
 			//下移
-			mnuMoveDown = new DevExpress.Utils.Menu.DXMenuItem();
-			mnuMoveDown.Caption = "下移";
-			mnuMoveDown.Click += new System.EventHandler(mnuMoveDown_Click);
+			mnuMoveDown = new DXMenuItem("下移", mnuMoveDown_Click);
 			//上移到顶
-			mnuMoveUpToTop = new DevExpress.Utils.Menu.DXMenuItem();
-			mnuMoveUpToTop.Caption = "上移到顶";
-			mnuMoveUpToTop.Click += new System.EventHandler(mnuMoveUpToTop_Click);
+			mnuMoveUpToTop = new DXMenuItem("上移到顶", mnuMoveUpToTop_Click);
 			//下移到底
-			mnuMoveDownToBottom = new DevExpress.Utils.Menu.DXMenuItem();
-			mnuMoveDownToBottom.Caption = "下移到底";
-			mnuMoveDownToBottom.Click += new System.EventHandler(mnuMoveDownToBottom_Click);
+			mnuMoveDownToBottom = new DXMenuItem("下移到底", mnuMoveDownToBottom_Click);
 			//上升一级
-			mnuUpLevel = new DevExpress.Utils.Menu.DXMenuItem();
-			mnuUpLevel.Caption = "上升一级";
-			mnuUpLevel.Click += new System.EventHandler(mnuUpLevel_Click);
+			mnuUpLevel = new DXMenuItem("上升一级", mnuUpLevel_Click);
 			//上升到顶
-			mnuUpToRoot = new DevExpress.Utils.Menu.DXMenuItem();
-			mnuUpToRoot.Caption = "上升到顶";
-			mnuUpToRoot.Click += new System.EventHandler(mnuUpToRoot_Click);
+			mnuUpToRoot = new DXMenuItem("上升到顶", mnuUpToRoot_Click);
 			//下降一级
-			mnuDownLevel = new DevExpress.Utils.Menu.DXMenuItem();
-			mnuDownLevel.Caption = "下降一级";
-			mnuDownLevel.Click += new System.EventHandler(mnuDownLevel_Click);
+			mnuDownLevel = new DXMenuItem("下降一级", mnuDownLevel_Click);
 
 			//剪切
-			mnuCut = new DevExpress.Utils.Menu.DXMenuItem();
-			mnuCut.Caption = "剪切";
-			mnuCut.Click += new System.EventHandler(mnuCut_Click);
+			mnuCut = new DXMenuItem("剪切", mnuCut_Click);
 			//复制
-			mnuCopy = new DevExpress.Utils.Menu.DXMenuItem();
-			mnuCopy.Caption = "复制";
-			mnuCopy.Click += new System.EventHandler(mnuCopy_Click);
+			mnuCopy = new DXMenuItem("复制", mnuCopy_Click);
 			//粘贴
-			mnuPaste = new DevExpress.Utils.Menu.DXMenuItem();
-			mnuPaste.Caption = "粘贴";
-			mnuPaste.Click += new System.EventHandler(mnuPaste_Click);
-
-			mnuShowTreeConfig = new DevExpress.Utils.Menu.DXMenuItem();
-			mnuShowTreeConfig.Caption = "外观设置 ...";
-			mnuShowTreeConfig.Click += new System.EventHandler(mnuShowTreeConfig_Click);
-			mnuShowCellControl = new DevExpress.Utils.Menu.DXMenuItem();
-			mnuShowCellControl.Caption = "单元格输入组件 ...";
-			mnuShowCellControl.Click += new System.EventHandler(mnuShowCellControl_Click);
-			mnuChangeColumnCaption = new DevExpress.Utils.Menu.DXMenuItem();
-			mnuChangeColumnCaption.Caption = "修改列标题 ...";
-			mnuChangeColumnCaption.Click += new System.EventHandler(mnuChangeColumnCaption_Click);
+			mnuPaste = new DXMenuItem("粘贴", mnuPaste_Click);
+
+			mnuShowTreeConfig = new DXMenuItem("外观设置 ...", mnuShowTreeConfig_Click);
+			mnuShowCellControl = new DXMenuItem("单元格输入组件 ...", mnuShowCellControl_Click);
+			mnuChangeColumnCaption = new DXMenuItem("修改列标题 ...", mnuChangeColumnCaption_Click);
 
 			// Icons are set last because IniMenuIcon16 dereferences the fields created above; ten
 			// of the items receive an image.
